Clearing all field artifacts only reaches those already in the list. An artifact whose prefab is still loading at that moment carries on, then gets added, placed and shown in a field that was just emptied. Callers need a way to drop creations still in progress, either alone or as an opt-in part of deleting everything. A dropped creation must never appear, never trigger the add or delete notifications or its own completion callback, and leave no object behind. The in-progress count must still return to zero. Deleting everything without asking for this must behave as it does today.

The creation coroutine spans several frames. It raises `creatingCount`, waits on `LoadArtifact`, lowers the count, and only then calls `Add`. Until `Add` runs, nothing but the coroutine's local `artifact` refers to the object being made. `DeleteAll` works on `m_artifactList`, calling `Delete` on its entries and then clearing it, so a creation that is still waiting on its load is out of its reach.

Take a concrete case: two artifacts are listed and a third is loading, so `creatingCount` is 1. `DeleteAll()` empties the list. Some frames later the load finishes, the prefab is not null, the object is built, the count drops to 0, and `Add` puts it in the list. The list that was cleared now holds one entry, and that artifact is positioned and made visible. `creatingCount` lets a caller wait for this to happen and delete again, but offers no way to prevent it.

What is missing is a way for the coroutine to learn that it is no longer wanted. I give the manager a generation number, `m_createGeneration`. Each creation remembers the number when its load begins, and `CancelCreating` moves the number forward. A creation whose remembered number no longer matches is stale. One increment therefore cancels everything in flight, with no list of pending work to maintain, and a creation that starts afterwards picks up the new number and is unaffected.

Stopping the coroutines outright is the obvious alternative, but it fits badly here. The decrement of `creatingCount` sits after the `yield return`, so a stopped coroutine would leave the count too high for good, and anything waiting for zero would wait forever. It could also cut a resource load off halfway, and whether `LoadArtifact` tolerates that would have to be checked. Letting the load finish and discarding its result avoids both problems, at the price of a load whose result is not used.

The staleness test is needed in two spots. Inside the load callback it joins the prefab test, so a creation that is already cancelled never instantiates anything. The callback and the resumption of the outer coroutine are separate moments, though, and a cancel can probably land between them. By then an inactive object exists, so after the count is lowered the coroutine compares the numbers again, and if they differ it destroys whatever was built and ends.

For that leftover object I call `OnDelete` on the artifact and then `GameObject.Destroy`, because `Initialize` has already run on it and it deserves its own cleanup. What `OnDelete` does for an artifact that was never listed still has to be checked, but I expect it only undoes the artifact's own setup. I deliberately do not go through `Delete`, since that is the route for listed artifacts and tells the registered delegates. The shadow control component registers an `OnCreate` and `OnDelete` pair with this manager, and it should not get a delete notice for an object it was never told about.

In the same example under the new lines, the loading creation remembers generation 0. `DeleteAll(true)` moves the number to 1 and empties the list. When the load returns, 0 does not equal 1, so the callback builds nothing, `creatingCount` goes from 1 to 0, and the coroutine ends before `Add`. The list stays at zero. With plain `DeleteAll()` the number stays 0, the comparison succeeds, and the artifact appears just as it does now.

I make the option an overload and keep the parameterless `DeleteAll`, so existing calls keep both their meaning and their form. The overload cancels before it deletes, and the order matters. A delete delegate may start a replacement creation while the list is being emptied. With the cancel done first, that creation remembers the new number and survives; the other way round it would be thrown away along with the old ones. `CancelCreating` is public as well, for a caller who wants to keep the listed artifacts.

A cancelled creation does not invoke its callback, which is also what happens when no prefab arrives. A caller that passes a callback and waits on it alone would not hear about the cancel, so the summary of `CancelCreating` says so. `creatingCount` does not fall at the moment of cancelling but when each load returns, which keeps it an honest count of loads in flight.

Tests should start a creation, cancel during the load, and check that the list is empty, no delegate or callback fires, and the count returns to 0. A second should cancel after the object is built but before the coroutine resumes, and check that the object is destroyed. Others should confirm that a creation started after a cancel completes normally, and that `DeleteAll()` and `DeleteAll(false)` both leave a running creation alone.

@@ -3,7 +3,8 @@
  * effect in an area. Create coroutines look up master data, load the prefab, and build an inactive
  * artifact. They then pass it through Add, which notifies registered add delegates, parents it
  * under this object and lists it, and finally position and show it. Delete notifies delete
- * delegates, removes the entry and destroys the object. Flag state lives in save data as one value
+ * delegates, removes the entry and destroys the object. CancelCreating discards creations whose
+ * load is still running, so they never reach Add. Flag state lives in save data as one value
  * per flag: 0 for off, 255 for every area, or otherwise an area id. The IsEnableArtifactFlag
  * overloads combine that value with per-area counts of saved lost points whose artifact carries
  * the flag, and then defer to the IsEnableFloorPassive overloads for area rules.
@@ -49,6 +50,8 @@
 		private List<FieldArtifact> m_artifactList = new List<FieldArtifact>(8);
 		/// <summary>発生物起動フラグ有効なエリアのカウントを格納する辞書</summary>
 		private Dictionary<int, int> m_enableAreaDic = new Dictionary<int, int>(10);
+		/// <summary>生成の世代番号. 生成中の生成物を取り消すたびに進む</summary>
+		private int m_createGeneration = 0;
 
 		/// <summary>生成物の追加で呼ばれるデリゲートのリスト</summary>
 		private List<System.Action<GameObject>> m_onAddList = new List<System.Action<GameObject>>(4);
@@ -138,13 +141,17 @@
 			// returns, whether or not a prefab arrived.
 			++creatingCount;
 
+			// CancelCreating advances m_createGeneration, so a mismatch with this value later on
+			// means that this creation was cancelled.
+			int generation = m_createGeneration;
+
 			FieldArtifact artifact = null;
 
 			// The load callback builds the artifact but leaves it inactive, so it stays hidden
-			// until positioned below.
+			// until positioned below. Nothing is built for a creation that is already cancelled.
 			yield return StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.LoadArtifact(artifactData.m_graphicId, (filePath, prefab) =>
 			{
-				if (prefab != null)
+				if (prefab != null && generation == m_createGeneration)
 				{
 					GameObject obj = Common.CreateGameObject(prefab, null);
 					artifact = obj.AddComponent<FieldArtifact>();
@@ -155,6 +162,19 @@
 			}, ResourcesLoadCategory.Field));
 
 			--creatingCount;
+
+			// The cancel may also come after the load callback has built the object. It was never
+			// passed to Add, so it is destroyed here without notifying the delete delegates.
+			if (generation != m_createGeneration)
+			{
+				if (artifact != null)
+				{
+					artifact.OnDelete();
+					GameObject.Destroy(artifact.gameObject);
+				}
+
+				yield break;
+			}
 
 			// A null prefab leaves artifact null, so nothing is added and callback is not invoked.
 			if (artifact == null)
@@ -214,7 +234,17 @@
 		}
 
 		/// <summary>
-		/// 全ての生成物を削除
+		/// 生成中の生成物を全て取り消す. 取り消された生成ではCreateに渡したデリゲートは呼ばれない
+		/// </summary>
+		public void CancelCreating()
+		{
+			// Running loads are left to finish and their results are discarded, so creatingCount
+			// falls as each load returns. Creations started after this call are not affected.
+			++m_createGeneration;
+		}
+
+		/// <summary>
+		/// 全ての生成物を削除. 生成中の生成物は対象外
 		/// </summary>
 		public void DeleteAll()
 		{
@@ -226,6 +256,22 @@
 			}
 
 			m_artifactList.Clear();
+		}
+
+		/// <summary>
+		/// 全ての生成物を削除. 生成中の生成物も取り消すかを指定できる
+		/// </summary>
+		/// <param name="isCancelCreating">true：生成中の生成物も取り消す　false：リストにある生成物のみ削除する</param>
+		public void DeleteAll(bool isCancelCreating)
+		{
+			// Cancelling comes first, so a creation started by a delete delegate belongs to the
+			// new generation and is kept.
+			if (isCancelCreating)
+			{
+				CancelCreating();
+			}
+
+			DeleteAll();
 		}
 
 		/// <summary>
